Reading the items of several phases, the actions of several takeoff audits, or the dimensions of several takeoff audit actions takes one call per phase code or id today, and every call opens its own strategy factory. Only sequence numbers can be asked for as a group. Callers should be able to ask for many phases, audits or actions at once, have the whole request served by a single factory, and still tell which results belong to which phase code or id. Repeated values should be read once, an empty request should open nothing, and the existing single reads must behave as they do now.

The reads on this service go through UseStrategy, which makes sure a read cache exists, opens a strategy factory from the connection info, builds an item strategy and runs one delegate against it. That suits a single question. It suits a group of related questions badly, because ReadItemsByPhase, ReadTakeoffAuditActions and ReadTakeoffAuditDimensions each accept exactly one phase code or id, so a caller with ten of them goes through that whole sequence ten times.

The takeoff audit side shows the need best. Audits, their actions and the dimensions of those actions are read by separate calls, so anyone who wants the full picture of a few audits loops over audit ids for actions and then over action ids for dimensions. Every turn of both loops opens another factory. The read cache does not help with that part: it is stored on the service and reused between reads, but the factory is opened again regardless.

Take audit ids 7, 7 and 9. Under the present lines a caller makes three calls to ReadTakeoffAuditActions, three factories are opened, audit 7 is read twice, and the caller has to keep its own record of which collection came from which id. With the new overload the same three ids go in together, one factory is opened, the strategy is asked for 7 and for 9, and the answer is a dictionary with two entries.

I return a dictionary keyed by the value the caller passed, not one merged collection. Merging would lose the link between an audit and its actions unless each entity happens to carry its parent id, which I would have to check first. It would also oblige me to add entities to the collection types by hand. Keeping the collections exactly as the strategy returns them avoids both questions, and a caller who wants one flat sequence can walk the dictionary's values.

The other route would be new bulk methods on IEstimateItemServiceStrategy, so that a group becomes one query. That could be faster still, but it means changing the interface and everything that implements it, for a gain I cannot judge from here. Running the existing single reads in turn inside one delegate needs nothing new from the strategy. If a real bulk query turns up later, it can sit behind the same methods without callers noticing.

The shared part goes into a private helper, UseStrategyForEach, which copies the keys into a HashSet before it calls UseStrategy. The copy does two jobs. It removes repeats, and it runs a lazily evaluated sequence to its end before any factory is open, so a caller whose ids come from another read does not have that read running in the middle of ours. When the set is empty, the helper returns an empty dictionary straight away and never reaches UseStrategy.

Naming needs some care for phases. An overload of ReadItemsByPhase taking a sequence of strings would make a call with a literal null ambiguous, since both string and IEnumerable<string> accept it. The method is public, so I give the group read its own name, ReadItemsByPhases. The two audit methods take an int, which cannot be null, so plain overloads are safe there and keep the related reads under one name. They stay internal like the single versions beside them.

Some edges follow from the dictionary. Phase codes are compared exactly, so "01.100" and "01.100 " count as two keys and are both read; I do not normalise them, because the single read passes its phase code through untouched as well. A null phase code inside the sequence cannot be a dictionary key and ends in an ArgumentNullException, and a null sequence fails the same way when the HashSet is built. If one read throws, the exception leaves the whole call and no partial dictionary is returned.

One assumption deserves checking. Each delegate here makes a single call on its strategy, whereas the new helper makes several calls in a row on the same one. That is probably fine, because the collections have to be complete before the delegate returns anyway, which suggests that no reader stays open between calls. I would still confirm it against the SQL strategy with two audits that both have actions. The comment at the top of the class also says that it only chooses the call and forwards the arguments, which stops being the whole story, so it needs a sentence on the group reads.

Tests should pin down that ids 7, 7 and 9 give exactly the keys 7 and 9, that each entry matches what the single read returns for that id, and that only one factory is created for the request. An empty sequence should give an empty dictionary and create no factory. A phase code without items should still have its key, holding whatever the single read returns for it.

@@ -3,8 +3,10 @@
  * method hands a delegate to UseStrategy, which does four things in order: it makes sure a read
  * cache exists, opens a strategy factory from the connection info, asks the factory for an item
  * strategy built with the current read options and that cache, and runs the delegate against it.
- * The strategy does the real reading. This class only chooses the call and forwards the arguments,
- * and one overload first reformats the item code.
+ * The strategy does the real reading. This class mostly chooses the call and forwards the
+ * arguments, and one overload first reformats the item code. The reads that take several phase
+ * codes or ids go through UseStrategyForEach, which runs one strategy call per distinct key inside
+ * a single UseStrategy call and returns the results by key.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
         public EstimateItemEntityCollection ReadItemsByPhase(string phaseCode)
         {
             return UseStrategy(strategy => strategy.ReadItemsByPhase(phaseCode));
+        }
+
+        /// <summary>
+        /// Reads the items of several phases in one go. The result holds one entry for each distinct
+        /// phase code, under the code exactly as it was passed in.
+        /// </summary>
+        public IDictionary<string, EstimateItemEntityCollection> ReadItemsByPhases(IEnumerable<string> phaseCodes)
+        {
+            return UseStrategyForEach(phaseCodes, (strategy, phaseCode) => strategy.ReadItemsByPhase(phaseCode));
         }
 
         public EstimateItemEntityCollection ReadItemsByGroupPhase(string groupPhaseCode)
@@ -110,9 +121,27 @@
             return UseStrategy(strategy => strategy.ReadTakeoffAuditActions(takeoffAuditId));
         }
 
+        /// <summary>
+        /// Reads the actions of several takeoff audits in one go. The result holds one entry for each
+        /// distinct takeoff audit id.
+        /// </summary>
+        internal IDictionary<int, TakeoffAuditActionEntityCollection> ReadTakeoffAuditActions(IEnumerable<int> takeoffAuditIds)
+        {
+            return UseStrategyForEach(takeoffAuditIds, (strategy, id) => strategy.ReadTakeoffAuditActions(id));
+        }
+
         internal TakeoffAuditDimensionEntityCollection ReadTakeoffAuditDimensions(int takeoffAuditActionId)
         {
             return UseStrategy(strategy => strategy.ReadTakeoffAuditDimensions(takeoffAuditActionId));
+        }
+
+        /// <summary>
+        /// Reads the dimensions of several takeoff audit actions in one go. The result holds one entry
+        /// for each distinct takeoff audit action id.
+        /// </summary>
+        internal IDictionary<int, TakeoffAuditDimensionEntityCollection> ReadTakeoffAuditDimensions(IEnumerable<int> takeoffAuditActionIds)
+        {
+            return UseStrategyForEach(takeoffAuditActionIds, (strategy, id) => strategy.ReadTakeoffAuditDimensions(id));
         }
 
         private TResult UseStrategy<TResult>(Func<IEstimateItemServiceStrategy, TResult> func)
@@ -130,5 +159,23 @@
                 return func(strategy);
             }
         }
+
+        private IDictionary<TKey, TResult> UseStrategyForEach<TKey, TResult>(
+            IEnumerable<TKey> keys, Func<IEstimateItemServiceStrategy, TKey, TResult> func)
+        {
+            // The keys are copied before the factory is opened. This drops repeats and also finishes
+            // a lazy sequence first, so its own work never runs while the factory is in use.
+            var distinctKeys = new HashSet<TKey>(keys);
+            var results = new Dictionary<TKey, TResult>(distinctKeys.Count);
+            if (distinctKeys.Count == 0)
+                return results;
+
+            return UseStrategy(strategy =>
+            {
+                foreach (var key in distinctKeys)
+                    results.Add(key, func(strategy, key));
+                return results;
+            });
+        }
     }
 }
